A multi-file capture is a poor way to catch a problem that shows up at an unpredictable moment. Either it stops at the file limit, possibly before the problem occurs, or the limit is 0 and it fills the disk until someone stops it. I want a rolling capture that runs until stopped and leaves only the newest few files, with the number configurable in the inspector. It needs its own Ctrl shortcut to start and stop it, and a -profileRolling command-line flag for unattended runs. Existing shortcuts, -profileStart and ordinary sequences should behave as they do now.

The multi-file loop runs while fileCount is below MaxProfilerSequenceFileCount, or for ever when that value is 0. Those are the only two behaviours on offer. The default is 10, and the comment beside the frame loop says a profiler file can track up to 300 frames, so a default sequence covers roughly 3000 frames and then ends.

That is fine when I know when the interesting moment comes. It is poor for a hitch that turns up at some unknown point in a long session. With a limit of 10, a hitch at frame 3500 after the start is never recorded. With a limit of 0 it is recorded, but every file before it stays on disk as well, and nothing in the loop ever removes one. Binary profiler files are probably large, so an overnight run is a real risk to the disk.

What I want is the usual flight recorder: keep writing, keep only the tail, and stop when the hitch has been seen. The multi-file loop already does most of this, because it gives each file an increasing "#index" and moves from one path to the next through StartProfiling without a gap. Only two things are missing: a way to ignore the limit, and a way to drop files that have become too old.

I could add a retention number to the existing sequence and leave it at that. Then two numbers would interact: someone who sets the retention and forgets the limit still gets a capture that ends after ten files. A separate mode says what it does, and leaves ordinary sequences with exactly the loop condition they have today. So SaveProfilerDataCoroutine_MultipleFiles gains a rolling parameter that defaults to false, and the condition becomes rolling or the two old tests.

I prefer the parameter to a third coroutine. The path building and the "_1" clash handling sit in the middle of that loop, and another copy would be one more place to keep in step. With the parameter, rolling files have the same names as ordinary sequence files, and the highest index is always the newest.

The number of files needs a floor. Stopping can happen at any frame, including just after a new file has begun. If only one file were kept, a stop at that moment would leave almost nothing. I therefore count the file being written in RollingFileCount and treat anything below 2 as 2, so that once the capture has filled one file there is always at least one complete file behind the current one.

The floor also helps with deletion order. Trimming happens after StartProfiling has pointed the profiler at the next path, and with at least two files kept, the file to be deleted is never the one just left. It was left a whole file earlier, so the profiler has most likely let go of it. Deleting before the redirect, or deleting the file just finished, would be more fragile.

With RollingFileCount at its default of 3, files #0, #1 and #2 accumulate first. When #3 begins the list holds four paths, the excess is one, and #0 goes. If I stop 100 frames into #9, the folder holds #7 and #8 complete and #9 with about 100 frames, so some 700 frames lead up to the stop. Under the present lines with a limit of 0, the same run leaves all ten files, #0 to #9, and the number keeps growing with the session.

Deletion can fail, for instance when somebody has opened an old file in another tool. An exception escaping from the coroutine would be nasty: the coroutine would end while Profiler.enabled stays true, and the profiler would go on writing to one file past the 300 frames that the comment warns about. So I catch IOException and UnauthorizedAccessException and report failure to the caller. A failed path stays in the list and is tried again at the next switch. The trim steps past it, so one locked file costs one extra file on disk and does not block the removal of newer ones.

There is one uncertainty about what the profiler really writes. Depending on the Unity version, binary logging probably appends an extension of its own to logFile, so the file on disk may not be named exactly as the path we gave. Deleting only the exact path could then silently remove nothing. I match the file name followed by anything. Because the pattern contains the whole "#1.uprof" part, it does not catch "#10.uprof", nor a name with "_1" inserted before the extension.

Only paths written by the current rolling capture go into the list. Files from an earlier session or from an ordinary sequence in the same folder are never candidates. That means a second rolling capture leaves the tail of the first alone, which is what I would expect after stopping one because it caught something. The deletion does run in the frame that starts a new file, next to the redirect itself, so a small cost there can show up in the recording.

For control, the new key checks Profiler.enabled as the flag for a running capture: nothing running means start, anything running means stop. The new branch in Update comes last, so if the existing toggle key goes down in the same frame, that one wins. The default is KeyCode.H, which does mean that Ctrl plus H now does something wherever this component is active; it is a public field and can be changed.

At startup, -profileRolling is matched in the same loop and with the same case-insensitive comparison as -profileStart. If both are given, or AutoCaptureAtStart is ticked, rolling has to win, since only one capture can run and rolling is the more specific request. Without the new flag the branch falls through to the AutoCaptureAtStart test as before.

A test should pin down that after the fifth file begins with a count of 3, only #2, #3 and #4 remain; that a count of 0 or 1 still leaves two; that "#1" being deleted leaves "#10" alone; that a locked oldest file does not stop the capture or shield newer ones; and that an ordinary sequence with a limit of 10 still leaves ten files. Since the profiler itself is awkward to drive in a test, the trimming is worth checking with plain files in a temporary folder.

@@ -3,7 +3,9 @@
  * temp directory, with each file covering up to 300 frames. Only one instance stays enabled, and a
  * static field holds it. Ctrl plus DebugKey starts a single-file capture, and Ctrl plus
  * DebugKeyToggle starts or stops a multi-file sequence; the -profileStart command-line flag or
- * AutoCaptureAtStart starts a sequence in Start. Each capture is a coroutine that points
+ * AutoCaptureAtStart starts a sequence in Start. Ctrl plus DebugKeyRolling starts or stops a
+ * rolling sequence, which has no file limit and keeps only the newest files on disk; the
+ * -profileRolling flag starts one in Start. Each capture is a coroutine that points
  * Profiler.logFile at a fresh path, turns on binary logging, waits out the frames and then
  * switches profiling off. Starting a capture stops running coroutines first, and does nothing
  * while Profiler.enabled is already true.
@@ -16,6 +18,7 @@
 
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using UnityEngine;
@@ -44,6 +47,19 @@
 				 "0 : will continue until the user stops the capture.")]
 		public uint MaxProfilerSequenceFileCount = 10;
 
+		public KeyCode DebugKeyRolling = KeyCode.H;
+
+		// With a single file, stopping just after a switch would leave almost no frames.
+		const uint MinRollingFileCount = 2;
+
+		/// <summary>
+		/// Read each time a rolling capture begins a new file, so a change made during the capture
+		/// applies from the next file on.
+		/// </summary>
+		[Tooltip("Number of newest files (300 frames each) left on disk by a rolling capture, including the one being written.\n" +
+				 "Values below 2 count as 2.")]
+		public uint RollingFileCount = 3;
+
 		/// <summary>
 		/// The first instance takes the static slot and stays enabled, and later ones disable
 		/// themselves; the last assignment gives the same result as the branches.
@@ -76,6 +92,7 @@
 			this.StopProfiling();
 
 			// Auto-capture ?
+			var rollingAtStart = false;
 			var cmdsArgs = Environment.GetCommandLineArgs();
 			if (cmdsArgs != null && cmdsArgs.Length > 1)
 			{
@@ -87,10 +104,19 @@
 					{
 						this.AutoCaptureAtStart = true;
 					}
-				}
-			}
-
-			if (this.AutoCaptureAtStart)
+					else if (cmdsArgs[i].Equals("-profileRolling", StringComparison.InvariantCultureIgnoreCase))
+					{
+						rollingAtStart = true;
+					}
+				}
+			}
+
+			// Only one capture can run, so an explicit request for a rolling one wins.
+			if (rollingAtStart)
+			{
+				this.StartCaptureRolling();
+			}
+			else if (this.AutoCaptureAtStart)
 			{
 				this.StartCaptureMultipleFiles();
 				this.EditorSetDirty();
@@ -126,6 +152,11 @@
 			{
 				this.ToggleCapture();
 			}
+			// CTRL + DebugKeyRolling
+			else if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(this.DebugKeyRolling))
+			{
+				this.ToggleRollingCapture();
+			}
 		}
 		
 
@@ -154,6 +185,36 @@
 			else
 			{
 				this.StopCapture();
+			}
+		}
+
+		/// <summary>
+		/// Like ToggleCapture, this stops whichever kind of capture is running.
+		/// </summary>
+		private void ToggleRollingCapture()
+		{
+			if (!Profiler.enabled)
+			{
+				this.StartCaptureRolling();
+			}
+			else
+			{
+				this.StopCapture();
+			}
+		}
+
+		/// <summary>
+		/// Starts a sequence that ignores MaxProfilerSequenceFileCount and runs until it is stopped.
+		/// </summary>
+		private void StartCaptureRolling()
+		{
+			if (!Profiler.enabled)
+			{
+				this.StopAllCoroutines();
+				this.StartCoroutine(this.SaveProfilerDataCoroutine_MultipleFiles(this.SampleName, true));
+
+				this.infoMessage = "Capture started (rolling)";
+				this.EditorSetDirty();
 			}
 		}
 
@@ -231,7 +292,61 @@
 			this.EditorSetDirty();
 		}
 
-		IEnumerator SaveProfilerDataCoroutine_MultipleFiles(string sampleName = "")
+		/// <summary>
+		/// Deletes the oldest files of a rolling capture until RollingFileCount are left. The list
+		/// is ordered from oldest to newest, and its last entry is the file being written.
+		/// </summary>
+		private void TrimRollingFiles(List<string> writtenFiles)
+		{
+			uint keptFileCount = (this.RollingFileCount < MinRollingFileCount) ? MinRollingFileCount : this.RollingFileCount;
+
+			int index = 0;
+			for (long excess = writtenFiles.Count - (long)keptFileCount; excess > 0; --excess)
+			{
+				if (this.TryDeleteCaptureFile(writtenFiles[index]))
+				{
+					writtenFiles.RemoveAt(index);
+				}
+				else
+				{
+					// Stays in the list and is tried again at the next file; newer files can still go.
+					++index;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the file is in use or protected. The exception must not reach the
+		/// coroutine, because that would end it and leave the profiler running.
+		/// </summary>
+		private bool TryDeleteCaptureFile(string filepath)
+		{
+			try
+			{
+				// The profiler may append its own extension to logFile, so match that as well.
+				var directory = System.IO.Path.GetDirectoryName(filepath);
+				var pattern = System.IO.Path.GetFileName(filepath) + "*";
+				foreach (var file in Directory.GetFiles(directory, pattern))
+				{
+					File.Delete(file);
+				}
+
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A rolling capture has no file limit and deletes its own oldest files as it goes.
+		/// </summary>
+		IEnumerator SaveProfilerDataCoroutine_MultipleFiles(string sampleName = "", bool rolling = false)
 		{
 			sampleName = (sampleName == string.Empty) ? string.Empty : "_" + sampleName;
 			
@@ -246,8 +361,11 @@
 
 			var filepath = string.Empty;
 			
-			// Loop until user toggle capture off or max file count (if max count > 0)
-			for (uint fileCount = 0; (fileCount < this.MaxProfilerSequenceFileCount) || (this.MaxProfilerSequenceFileCount == 0); ++fileCount)
+			// Files of this rolling capture that are still on disk, oldest first
+			var writtenFiles = new List<string>();
+
+			// Loop until user toggle capture off or max file count (if max count > 0 and not rolling)
+			for (uint fileCount = 0; rolling || (fileCount < this.MaxProfilerSequenceFileCount) || (this.MaxProfilerSequenceFileCount == 0); ++fileCount)
 			{
 				// Names run "..._Boss#0.uprof", "..._Boss#1.uprof" and so on, and each gets the
 				// same "_1" clash handling.
@@ -266,6 +384,13 @@
 				// path.
 				this.StartProfiling(filepath);
 
+				// Trim after the redirect, so that the profiler no longer writes to an old file.
+				if (rolling)
+				{
+					writtenFiles.Add(filepath);
+					this.TrimRollingFiles(writtenFiles);
+				}
+
 				// A profiler file can track up to 300 Frames (about 5 sec at 60 fps, 10 sec at 30 fps).
 				// The current implementation of the profiler crashes if you profile more than 300 frames
 				for (uint i = 0; i < MaxProfilerFrameCount; ++i)
